When one long text field in an array fails to convert to or from its Services87 form, the error gives no hint which element was responsible. Array conversion failures should report the position of the failing element, the array length and the direction, with the original error kept as the cause. Callers will then get an InvalidOperationException instead of the raw exception. Successful conversions must not change.

Both array conversions walk the source by index and assign each result of the single conversion straight into the new array. If that call throws, the exception leaves the loop exactly as it was raised. The loop variable i is the only thing that knows which element was being handled, and it is lost at that moment. The single conversion receives just one object, so it cannot supply the position itself. What can fail is probably a setting that has no counterpart on the other side, or a property that throws on access. Whatever the source, the person reading the error is left to go through the whole array by hand.

The loops are the right place to add the missing information, because they alone have both the index and the length. I want to catch around the element conversion only, then throw an InvalidOperationException whose message states the index, the array length and the direction, with the caught exception as its inner exception. Putting the index in the Data dictionary and rethrowing would keep the exception type, but Data is easily overlooked and the message would still say nothing. Leaving a null in the failed slot and carrying on would be worse: a null result already stands for a null element, so a failure would look like a field that was never there.

Take a three-element array going to Services87 where the element at index 1 makes the single conversion throw an ArgumentException. At present that ArgumentException reaches the caller with its own text and no position. With the new handling the caller gets an InvalidOperationException reading "Could not convert the long text field at index 1 (array length 3) to its Services87 form.", and the ArgumentException is its InnerException. In the other direction the same situation ends in "from its Services87 form.", so the two cannot be confused in a log.

The visible cost is the changed exception type. Code that catches a specific type around an array conversion would have to look at InnerException instead, and whether any does still has to be checked. The base converter calls the conversions with a single field, so an error raised there does not gain this wrapper. Ordinary results stay as they are: the same call fills the same slot, null elements still remain null, and an empty source never enters the loop. Conversion still stops at the first failure, so only one position is reported even when several elements are bad.

A test should make a middle element fail in each direction and pin down the index, the length, the direction wording and the identity of the inner exception. A failure at index 0 is worth including, since the number is zero-based and the message says "index" for that reason. An array mixing valid and null elements should convert as before. I format the numbers with the invariant culture so the text does not depend on the machine's settings.

@@ -50,7 +50,21 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // Null elements remain null, and an empty source yields an empty array.
-                array[i] = ZenreTix.Services87.Converters.FieldInfoLongTextConverter.ToServices87(source[i]);
+                try
+                {
+                    array[i] = ZenreTix.Services87.Converters.FieldInfoLongTextConverter.ToServices87(source[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only this loop knows the position, so it is added to the error here.
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Could not convert the long text field at index {0} (array length {1}) to its Services87 form.",
+                            i,
+                            source.Length),
+                        ex);
+                }
             }
 
             return array;
@@ -66,7 +80,21 @@
             var array = new ZenreTix.CRM.Services.FieldInfoLongText[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                array[i] = ZenreTix.Services87.Converters.FieldInfoLongTextConverter.FromServices87(source[i]);
+                try
+                {
+                    array[i] = ZenreTix.Services87.Converters.FieldInfoLongTextConverter.FromServices87(source[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    // As in the other direction, the position is added and the cause is kept.
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Could not convert the long text field at index {0} (array length {1}) from its Services87 form.",
+                            i,
+                            source.Length),
+                        ex);
+                }
             }
 
             return array;
